In the admin editor for trader stock and teleporter destinations, text in a number field that cannot be read as a number, such as "1,5" or "ten", is silently replaced by a fallback value. A mistyped price or coordinate can therefore reach the server without the admin noticing. Saving, adding a row or removing a row should instead stop, say which row and column is wrong, and leave everything typed in place. Numbers too large to hold should be refused likewise. Blank number fields keep their fallback, and a faulty row can still be removed.

Num ends in a float.TryParse that returns d whenever the text does not parse, and its own comment says that "1,5" and blank text both come out as the default. For blank text that is a sensible convention. For text that somebody typed on purpose it is a silent substitution, because nothing after that point can tell a real value from the fallback. Int is built on Num, so it inherits the same behaviour.

The consequence shows in Save. It collects, drops the rows with no item or name, redraws, and sends. The window does end up showing the substituted value, but by then the request is on its way, so the admin has to spot the wrong number after the fact. Prices and coordinates are the fields where this hurts: a price with a letter in it, or a coordinate with a decimal comma, turns into something that looks perfectly deliberate.

Save is not the only door. The Add and Remove handlers of both lists also call Collect and then Build, so they overwrite bad text with the fallback and redraw the row. If I check only in Save, an admin who types "ten" and then clicks Add has already lost the text, and Save finds a clean number. So all five callers need the same gate, and it has to run before Collect touches the list.

I put that gate in one method, TryCollect, which looks at the fields, reports the first bad one through ClientState.Notify and returns false, or else runs Collect and returns true. The handlers become a guard followed by what they do today. Returning before Collect and Build is what keeps the typed text: the list is unchanged and the window is not rebuilt, so the admin can correct the one field and click again.

The other way would be to make Num itself complain. It has only a string and a fallback, so it cannot say which row or column is at fault, and by the time it runs Collect is probably partway through rewriting the list. Checking first avoids a half-applied state. I still want a single parser, so IsNumber calls Num with float.NaN as the fallback instead of parsing by its own rules; whatever Num cannot read then shows up as NaN, and NaN fails any comparison.

The same comparison handles size. Int casts the rounded value to int, and for "99999999999" that cast is out of range, typically giving a large negative number, which Collect probably clamps afterwards to something that again looks deliberate. Requiring the absolute value to be below int.MaxValue rejects this together with NaN and infinity. I apply one limit to every number column, including coordinates and the cooldown, where a float could hold more. A coordinate or a wait of over two billion has no sensible use here, and one rule is easier to explain.

With concrete values: Num("1,5", 0) gives 0 today and the caller carries on. With the check, IsNumber("1,5") is false, so an X coordinate typed that way in the second row produces "Row 2: '1,5' is not a usable number for x." and nothing is collected or sent. "1.5" parses to 1.5 under the invariant culture, passes, and is collected as now. An empty field passes as well and still receives its fallback, and "2.5" in a whole-number column is still rounded to 2 by Int.

Removal needs one exception. If the bad text sits in the row being removed, refusing would be absurd, so the Remove handlers pass their index and that row is skipped. Other rows are still checked, since they survive the rebuild. Rows with an empty item or name get no such exception, even though Save is going to drop them: on Add or Remove they stay, and their text would be replaced just like any other. The cost is that a nameless row with a garbled number blocks Save until it is fixed or removed, and the message names the row.

The column names have to line up with the order in which the fields are drawn. For destinations that is name, three coordinates, cost, requires, the yes/no field and the cooldown, so the numbers are at 1 to 4 and 7; for stock they are at 1 to 6. I keep one array per list with null for the text columns, next to the check that reads them. The yes/no field stays out, since it is not a number. The opening comment and the ones in Num and Save also need to mention the gate, or they would describe a flow that no longer holds.

A test should pin IsNumber for blank, "1.5", "-1", "1,5", "ten", "NaN" and "99999999999", expecting true for the first three and false for the rest. In the window I would check that a bad price followed by Add, by Save, and by Remove on a different row leaves the text and the row count alone, that Remove on the faulty row itself works, and that a corrected field then saves normally.

@@ -4,8 +4,9 @@
  * other NPC windows, deep-copies both lists and builds the window. Build draws one field row per
  * entry of the list being edited, in list order, and keeps each row's fields in RowFields at the
  * same index. Collect parses those fields back into the list by index, and must run before any
- * change to the list's length, since Build redraws from the lists and drops unsaved text. Save
- * collects, drops blank rows, redraws, and sends.
+ * change to the list's length, since Build redraws from the lists and drops unsaved text. The
+ * buttons reach it through TryCollect, which stops with a message, and changes nothing, while a
+ * number field holds text that is not a number. Save collects, drops blank rows, redraws, and sends.
  */
 using System;
 using System.Collections.Generic;
@@ -159,12 +160,12 @@
                     e.Sell.ToString(CultureInfo.InvariantCulture), e.Buy.ToString(CultureInfo.InvariantCulture),
                     e.Stock.ToString(CultureInfo.InvariantCulture), N(e.RestockHours),
                     e.DailyLimit.ToString(CultureInfo.InvariantCulture), e.Requires ?? ""
-                }, "Remove", () => { Collect(); _stock.RemoveAt(index); Build(); }));
+                }, "Remove", () => { if (!TryCollect(index)) return; _stock.RemoveAt(index); Build(); }));
             }
             PanelBuilder.AddRow(scroll, w, new Row
             {
                 Label = "Add a stock entry", ButtonText = "Add",
-                OnClick = _ => { Collect(); _stock.Add(new TradeEntry { Item = "Wood", Amount = 1, Sell = 10, Buy = 2 }); Build(); }
+                OnClick = _ => { if (!TryCollect()) return; _stock.Add(new TradeEntry { Item = "Wood", Amount = 1, Sell = 10, Buy = 2 }); Build(); }
             });
         }
 
@@ -180,12 +181,12 @@
                     d.Name ?? "", N(d.X), N(d.Y), N(d.Z),
                     d.Cost.ToString(CultureInfo.InvariantCulture), d.Requires ?? "",
                     d.AllowAllItems ? "yes" : "no", N(d.CooldownSeconds)
-                }, "Remove", () => { Collect(); _places.RemoveAt(index); Build(); }));
+                }, "Remove", () => { if (!TryCollect(index)) return; _places.RemoveAt(index); Build(); }));
             }
             PanelBuilder.AddRow(scroll, w, new Row
             {
                 Label = "Add a destination", ButtonText = "Add",
-                OnClick = _ => { Collect(); _places.Add(new Destination { Name = "New destination" }); Build(); }
+                OnClick = _ => { if (!TryCollect()) return; _places.Add(new Destination { Name = "New destination" }); Build(); }
             });
         }
 
@@ -199,7 +200,8 @@
         private static float Num(string s, float d)
         {
             // Parses with the invariant culture, so "1.5" reads as 1.5 and "1,5" fails and gives
-            // the default d; blank or null text also gives d.
+            // the default d; blank or null text also gives d. TryCollect turns unreadable text away
+            // first, so a field that is collected gets d only when it is blank.
             return float.TryParse((s ?? "").Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : d;
         }
 
@@ -207,6 +209,16 @@
         /// Math.Round's default rounds halves to even, so "2.5" gives 2 and "3.5" gives 4.
         /// </summary>
         private static int Int(string s, int d) => (int)Math.Round(Num(s, d));
+
+        /// <summary>
+        /// True for blank text, which stands for the default, and for a number that fits an int.
+        /// </summary>
+        private static bool IsNumber(string s)
+        {
+            if (string.IsNullOrWhiteSpace(s)) return true;
+            // Unreadable text comes back as NaN, and NaN fails the comparison too.
+            return Math.Abs(Num(s, float.NaN)) < int.MaxValue;
+        }
 
         private static bool Yes(string s)
         {
@@ -228,6 +240,36 @@
         {
             return Newtonsoft.Json.JsonConvert.DeserializeObject<List<T>>(
                 Newtonsoft.Json.JsonConvert.SerializeObject(list)) ?? new List<T>();
+        }
+
+        // Names of the number columns, in the order the fields are drawn; null marks a column that
+        // holds text and is not checked.
+        private static readonly string[] StockNumbers =
+            { null, "amount", "sell", "buy", "stock", "restock hours", "daily limit", null };
+        private static readonly string[] PlaceNumbers =
+            { null, "x", "y", "z", "cost", null, null, "cooldown seconds" };
+
+        /// <summary>
+        /// Collects only if every number field can be read. Otherwise it names the first bad field,
+        /// leaves the list and the typed text alone, and returns false. The row at index removing
+        /// is not checked, so a row with a bad number can still be removed.
+        /// </summary>
+        private static bool TryCollect(int removing = -1)
+        {
+            var columns = _destinations ? PlaceNumbers : StockNumbers;
+            for (int row = 0; row < RowFields.Count; row++)
+            {
+                if (row == removing) continue;
+                var f = RowFields[row];
+                for (int col = 0; col < columns.Length; col++)
+                {
+                    if (columns[col] == null || IsNumber(f[col].text)) continue;
+                    ClientState.Notify($"Row {row + 1}: '{f[col].text.Trim()}' is not a usable number for {columns[col]}.");
+                    return false;
+                }
+            }
+            Collect();
+            return true;
         }
 
         /// <summary>Put everything from the fields into the list being edited.</summary>
@@ -277,8 +319,8 @@
         private static void Save()
         {
             // Collect, trim, then Build, so the window shows exactly the rows being sent; a row
-            // with an empty item or name is dropped.
-            Collect();
+            // with an empty item or name is dropped. Nothing is sent while a number is unreadable.
+            if (!TryCollect()) return;
             // Blank rows of the list being edited are dropped; the other list goes back as it came.
             if (_destinations) _places.RemoveAll(d => string.IsNullOrEmpty(d.Name));
             else _stock.RemoveAll(e => string.IsNullOrEmpty(e.Item));
